Code that knows a hierarchy level only by its zero-based depth has no direct way to get that level's icon without an instance; statically, only level 3 has one. Let callers ask for a level icon by depth number. Depths beyond the deepest available icon, level 6, should show that icon, and a negative depth should give null. Existing icon lookups must keep their results.

The class offers icons in two ways. ImagePath takes a DimensionTreeImage value, and the public static properties hand out paths to code that has no instance. For levels, the static side offers Level3ImagePath, which returns the Level3 icon and nothing else. FunctionExtensions reads that property today. Code that has a depth number rather than an enum value has to translate the number itself, and it also has to decide on its own what to do when a hierarchy goes deeper than the icons do. That decision belongs next to the icons, because this is where the set of level images is known.

I add a static method, LevelImagePath, that takes the depth as an int. Static suits it because the neighbouring properties can be read without resolving the provider, and an instance method would also need a place on IDimensionTreeImagePathProvider to be of use to code that resolves the interface. Casting the number to DimensionTreeImage would be shorter, but it would tie the result to the numeric values and order of the enum, which is a fragile thing to depend on. An explicit switch over the depth has no such dependency, and it needs no lookup array, so the statement in the header that no state is kept stays true.

The two ends of the range need different answers. A depth past 6 is still a real level, so the default branch gives it the Level6 icon, which is better than a node with no picture. A negative depth is not a level at all, and the default branch would wrongly give it the deepest icon, so it is turned away first with null. I prefer null to an exception because this is only an icon lookup, and ImagePath already starts from null for a kind it does not match. Callers that may pass a negative number therefore have to cope with null.

Take depth 3: today a caller can read Level3ImagePath and get the Level3 icon, and the new method returns that same property, so both agree. For depth 9, the static level property can only offer the Level3 icon, which is wrong for that level; the new method returns the Level6 icon. For -1 it returns null. Level3ImagePath keeps its name and its value, so its present readers are unaffected.

The cost is a second list of level icons beside the one ImagePath works from, so a future Level7 image would have to be added to both. I accept that to leave the enum lookup alone. The header comment needs to mention the new lookup and admit that null is a possible result. A test should pin depths 0 to 6 to their own icons, check that 7 and int.MaxValue give the Level6 icon, and check that -1 gives null. It should also compare depth 3 with Level3ImagePath.

@@ -3,7 +3,9 @@
  * ImagePath method switches on the DimensionTreeImage value. Some cases read a PortalContent
  * constant directly, and others go through static properties that return the same kind of
  * constant. The public static properties also give other code the icon paths without an instance.
- * No state is kept: every call and every property read just returns a PortalContent value.
+ * LevelImagePath does so too, for a level that is known only by its zero-based depth.
+ * No state is kept: every call and every property read just returns a PortalContent value, or
+ * null where a method has no match.
  */
 using System;
 using Autofac.AttributeExtensions;
@@ -133,6 +135,35 @@
             return contentPath;
         }
 
+        // Returns the icon for a hierarchy level by its zero-based depth. The level icons end at
+        // Level6, so every deeper level shares that one. A negative depth is not a level and
+        // returns null, as ImagePath does for a kind it does not match.
+        public static ContentPath LevelImagePath(int levelDepth)
+        {
+            if (levelDepth < 0)
+            {
+                return null;
+            }
+
+            switch (levelDepth)
+            {
+                case 0:
+                    return PortalContent.Controls_TreeViews_DimensionTrees_Images_Level0_svg;
+                case 1:
+                    return PortalContent.Controls_TreeViews_DimensionTrees_Images_Level1_svg;
+                case 2:
+                    return PortalContent.Controls_TreeViews_DimensionTrees_Images_Level2_svg;
+                case 3:
+                    return Level3ImagePath;
+                case 4:
+                    return PortalContent.Controls_TreeViews_DimensionTrees_Images_Level4_svg;
+                case 5:
+                    return PortalContent.Controls_TreeViews_DimensionTrees_Images_Level5_svg;
+                default:
+                    return PortalContent.Controls_TreeViews_DimensionTrees_Images_Level6_svg;
+            }
+        }
+
         // Each property below is a plain read of a PortalContent constant. Being static, it can be
         // read without resolving the provider.
         public static ContentPath Level3ImagePath
